After the hardware dialog reads the printer, its owner has no way to learn what was found: black-mark sensor, lid sensor, cutter, fiscal mode or print width. The form should expose these settings so a caller can use them once the dialog is done.

The form keeps five private flags under its properties region: hasblackmarksensor, openlidsensor, iscute, isfiscal and iseightcmwidth. Despite the region name, nothing public exposes them. They are also filled only by ReadCmbSelectInfo when the user writes. GetHardwareInfo decodes the printer's answer into locals and hands them to LoadCmbItem, so after a read the flags still hold their initializer value of true. A caller that opens the dialog with a printer gets a reply that is shown in the combo boxes and then lost to everything else.

I want two things. First, GetHardwareInfo should store the decoded bits in the same fields the write path uses, so the fields always hold the last known state from either direction. Second, the region should gain read-only public properties over those fields. I am choosing properties over reading the combo boxes from outside, because the combos are private and hold indices rather than meanings. I am leaving the properties read-only because writing to the printer should still go through the Write button and ReadCmbSelectInfo.

Example: a reply of {0x10, 0x01}. GetBit uses bitshelper, so position 3 is mask 0x10, position 2 is 0x20, and positions 7, 6 and 5 are 0x01, 0x02 and 0x04. The decode is black-mark true, lid false, cutter true, fiscal false, eight-cm false. Today all five fields stay true after this read. With the change, HasBlackMarkSensor, HasOpenLidSensor, HasCutter, IsFiscal and IsEightCmWidth report true, false, true, false, false, and the combos show the same state.

One side effect to note: CreatePrinterSettingsCommand is public and reads these fields. If someone calls it right after a read without ReadCmbSelectInfo, it now builds the command from the printer's real state instead of all-true defaults, which seems more correct. The Do handler always calls ReadCmbSelectInfo first, so the Write button behaves as before. With the parameterless constructor and no read yet, the properties still report true. A test should feed GetHardwareInfo a known byte pair and check each property.

@@ -43,6 +43,27 @@
 		private bool isfiscal=true;
 		private bool iseightcmwidth=true;
 
+		public bool HasBlackMarkSensor
+		{
+			get{return hasblackmarksensor;}
+		}
+		public bool HasOpenLidSensor
+		{
+			get{return openlidsensor;}
+		}
+		public bool HasCutter
+		{
+			get{return iscute;}
+		}
+		public bool IsFiscal
+		{
+			get{return isfiscal;}
+		}
+		public bool IsEightCmWidth
+		{
+			get{return iseightcmwidth;}
+		}
+
 		#endregion
 
 		public FormSettingHardware()
@@ -85,6 +106,12 @@
 			bool hascutter=GetBit(resbyte[1],7);
 			bool fiscal=GetBit(resbyte[1],6);
 			bool eightcmwidth=GetBit(resbyte[1],5);
+
+			hasblackmarksensor=hasbms;
+			openlidsensor=opensensor;
+			iscute=hascutter;
+			isfiscal=fiscal;
+			iseightcmwidth=eightcmwidth;
 
 			LoadCmbItem(hasbms,opensensor,hascutter,fiscal,eightcmwidth);
 		}
